Alert images copied into a project are never cleaned up. When an object's alert image is replaced by one with a different extension, the old copy stays in the project's file folder. When the image is cleared, its copy stays too. When an object or a whole form leaves the project, nothing removes its copies. Over time the folder fills with orphans. An image path whose file has no extension also makes saving fail.

The project folder should hold only the copies that objects still use. There should also be a public way to remove the copies of an object and all its children when it is taken out of the project.

Each object keeps two alert image paths, pathImageAlertOn and pathImageAlertOff. SaveImage(string pathPrj) calls the private SaveImage once per field. That method takes the folder of the project file, resolves the stored path through GetPath, and copies the source to a destination built from the project folder, "file\\", MyId, the field name and the extension. It then stores the part after the project folder, so the field ends up holding something like file\<id>pathImageAlertOn.png. Nothing in this path ever deletes a file, apart from the copy it is about to overwrite.

That is where the orphans come from. Take pathPrj dir\proj.ext and an image img.png. The first save writes dir\file\<id>pathImageAlertOn.png. If the user later picks photo.jpg, SetPath stores it because it does not contain MyId. The next save writes dir\file\<id>pathImageAlertOn.jpg and repoints the field. The png is never touched again. Clearing is no better. Writing "" through the property stores "", because "".IndexOf of a non-empty id is -1. The private SaveImage then skips everything on path != "", and the copy stays as well. There is also no operation at all for an object that is deleted. Since a ScadaObj doubles as the Guid-keyed container of a form's objects, deleting a form leaves every child's copies behind.

The extension is taken with path.Substring(path.LastIndexOf(".")...). For a path with no dot, LastIndexOf gives -1 and Substring throws ArgumentOutOfRangeException, so one odd file name breaks the whole save. For a path like C:\a.b\alarm, the "extension" becomes .b\alarm, which puts a separator into the destination name. I want the copy name to be predictable, because the cleanup has to find copies again by name. So I switch to System.IO.Path.GetExtension, which gives ".png" for img.png exactly as before and "" when there is none. For C:\img\alarm the copy becomes dir\file\<id>pathImageAlertOn, with no exception.

For finding copies, I rely on the naming the code already uses: MyId followed by the field name, then any extension. A helper looks in the image folder for files whose name without extension equals that base. It uses Directory.GetFiles with a base + "*" pattern and then compares GetFileNameWithoutExtension ignoring case. I filter after the pattern on purpose. The pattern alone could also match longer names, and Windows short-name matching can be loose. The exact comparison keeps "pathImageAlertOn" from ever touching "pathImageAlertOff" copies. The helper takes an optional path to keep, checked with ArrayObj.SameFile in the same way SaveImage already compares source and destination. It returns how many files it deleted.

In the private SaveImage, the order matters. The new image is copied first, and only then are the other copies for that field deleted, sparing pathDest. If the copy throws, a copy of that field under another extension still exists, because the sweep has not run yet. When the stored path is already the project copy, src and pathDest are the same file, the copy is skipped as today, and the sweep keeps that file. It only removes leftovers with other extensions. On a save to a new location, the sweep runs in the new project's folder only, so the old project keeps its files.

The cleared case needs care between "" and null. The existing comment already treats null as "nothing to copy". Null is also what the field holds when an image was never set, or when a project path could not be resolved on load: SetPath ignores a MyId path that does not contain ArrayObj.PathPrj. Deleting on null could therefore destroy a copy the object still needs. So only an explicit "" triggers deletion, and null stays a no-op exactly as now. The property comments and the field comment say this, so the next reader knows that "" means cleared.

Objects whose MyId is still the empty Guid are a real hazard. The four-argument constructor leaves MyId empty, and it is assigned only afterwards, by Add or by a caller that sets MyId, as FormMain does. All such objects would share copy names starting with 00000000-0000-0000-0000-000000000000. Today they overwrite each other's copies. I do not change that, but I will not let cleanup delete files that may belong to another object. The helper does nothing when MyId is Guid.Empty. RemoveImages likewise leaves such an object's paths alone, while still visiting its children.

For the removal case I add a public RemoveImages(string pathPrj). It takes the project file path in the same form SaveImage does. It deletes both fields' copies, clears any field that points into the project to "", and recurses into this.Values. That way, calling it on a form's container removes every object's images. I clear only project paths. An external path does not depend on the copies, and an object that keeps living should not lose a reference to a file outside the project. RemoveImages does not save anything, and the public SaveImage still does not visit children. Callers that call SaveImage per object today keep exactly that behaviour.

To decide whether a stored path is a project copy, I pull the condition out of GetPath into a small private IsProjectImage and let GetPath call it. The test is the same: not null, not empty, and contains MyId. GetPath therefore returns exactly what it does today, and RemoveImages uses the same rule rather than a second copy of it.

The folder name "file" appears in the destination path and in the directory check. I give it a private constant and compute "dir\file\" in one static helper used by both SaveImage and RemoveImages. The stored format stays file\<id><field><ext>, because pathDest is still the project folder plus "file\\" plus the same pieces. Projects saved earlier resolve as before. I leave SetPath's own "file" lookup alone, since it parses stored data and is not part of this work.

One small fix rides along because the folder handling is rewritten anyway. The current check uses File.Exists on the folder path. That is always false for a directory, so DirectoryInfo.Create runs every time. Create tolerates an existing folder, so this is harmless but misleading. Directory.Exists says what is meant, and the sweep needs the same test before listing files.

Nothing in the alert event handling, the Add overloads or serialization changes. Their comments only gain a note that MyId also names the copies that cleanup finds, and the header comment mentions the cleanup and RemoveImages.

A test should pin down the following cases. First, replacing img.png with photo.jpg leaves only the jpg copy in dir\file. Second, setting the property to "" and saving deletes the copy and reads back "". Third, a null field leaves an existing copy untouched. Fourth, an object with the empty MyId never deletes anything. Fifth, a source with no extension copies to a name with no extension instead of throwing. Sixth, RemoveImages on a container removes every child's copies and clears their project paths, while an external path stays as it was.

@@ -4,7 +4,9 @@
  * Guid-keyed dictionary of child objects, which the Add overloads create. Image paths that belong
  * to this object are stored relative to the project, and GetPath and SetPath translate between
  * that stored form and absolute paths using ArrayObj.PathPrj. SaveImage copies each image into a
- * folder named file beside the project and rewrites the stored path. ArrayDevAlert_NewEventForm
+ * folder named file beside the project and rewrites the stored path; it also deletes copies left
+ * over from an image that was replaced or cleared. RemoveImages deletes the copies of an object
+ * and of all its children when they leave the project. ArrayDevAlert_NewEventForm
  * turns DevAlert updates into a true or false NewEventForm for the form this object points to.
  */
 using System;
@@ -26,6 +28,8 @@
 		/// <summary>
 		/// A read returns an absolute path for an image already copied into the project and the raw
 		/// value otherwise; a write goes through SetPath, which can leave the field unchanged.
+		/// Writing an empty string clears the image, and the next SaveImage deletes its copy in
+		/// the project.
 		/// </summary>
 		public string PathImageAlertOn
 		{
@@ -39,6 +43,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Behaves as PathImageAlertOn for the second alert image.
+		/// </summary>
 		public string PathImageAlertOff
 		{
 			get 
@@ -352,12 +359,19 @@
 
 		/// <summary>
 		/// Holds either an external path as given, or a project-relative path written by SaveImage:
-		/// file\ followed by MyId, the field name and the extension.
+		/// file\ followed by MyId, the field name and the extension. An empty string means the
+		/// image was cleared and its copy is to be deleted; null means none was ever set, and then
+		/// copies are left alone.
 		/// </summary>
 		private string pathImageAlertOn;
 
 		private string pathImageAlertOff;
 
+		/// <summary>
+		/// Name of the folder beside the project file that holds the copied images.
+		/// </summary>
+		private const string FolderImage = "file";
+
 		public ScadaObj()
 		{
 		}
@@ -376,7 +390,8 @@
 
 		/// <summary>
 		/// Sets the text size to 8 through SizeText; MyId stays empty here, and Add assigns it for
-		/// the children it creates.
+		/// the children it creates. While MyId is empty, no image copy of the object is deleted,
+		/// because copy names built from the empty Guid may belong to other objects as well.
 		/// </summary>
 		public ScadaObj(Size size, Point location, string name, Guid idForm)
 		{
@@ -399,7 +414,8 @@
 
 		/// <summary>
 		/// Creates a child with a fresh Guid as both its key and its MyId; MyId matters because the
-		/// image path logic recognises project paths by it.
+		/// image path logic recognises project paths by it, and SaveImage and RemoveImages find the
+		/// copied image files again by it.
 		/// </summary>
 		public virtual void Add(Size size, Point location, string name, Guid idForm)
 		{
@@ -417,9 +433,18 @@
 		/// </summary>
 		private string GetPath(string path)
 		{
-			if(path != null && path != "" && path.IndexOf(this.MyId.ToString()) > -1)
+			if(IsProjectImage(path))
 				return ArrayObj.PathPrj + path;
 			else return path;
+		}
+		
+		/// <summary>
+		/// True when a stored path is a project-relative copy of this object, recognised by the
+		/// MyId text it contains; null and empty paths are not.
+		/// </summary>
+		private bool IsProjectImage(string path)
+		{
+			return path != null && path != "" && path.IndexOf(this.MyId.ToString()) > -1;
 		}
 		
 		/// <summary>
@@ -444,12 +469,43 @@
 		
 		/// <summary>
 		/// Copies both alert images into the project and updates their stored paths; MyId must
-		/// already be set, because it forms the copied file names.
+		/// already be set, because it forms the copied file names. Copies of the same image left
+		/// under another extension are deleted, and so is the copy of an image whose path was
+		/// cleared to an empty string. Children are not visited.
 		/// </summary>
 		public void SaveImage(string pathPrj)
 		{
 			SaveImage(ref this.pathImageAlertOn, pathPrj, "pathImageAlertOn");
 			SaveImage(ref this.pathImageAlertOff, pathPrj, "pathImageAlertOff");
+		}
+		
+		/// <summary>
+		/// Deletes the image copies that SaveImage made for this object and for every child below
+		/// it, and clears stored paths that point into the project so they read back as empty.
+		/// External paths are kept. Meant for an object or a form taken out of the project;
+		/// pathPrj is the project file path, as for SaveImage. An object whose MyId is still the
+		/// empty Guid keeps its copies and paths, but its children are still visited.
+		/// </summary>
+		public void RemoveImages(string pathPrj)
+		{
+			string folder = GetImageFolder(pathPrj);
+			if (this.MyId != Guid.Empty)
+			{
+				DeleteImageCopies(folder, "pathImageAlertOn", null);
+				DeleteImageCopies(folder, "pathImageAlertOff", null);
+				if (IsProjectImage(this.pathImageAlertOn))
+				{
+					this.pathImageAlertOn = "";
+				}
+				if (IsProjectImage(this.pathImageAlertOff))
+				{
+					this.pathImageAlertOff = "";
+				}
+			}
+			foreach (ScadaObj child in this.Values)
+			{
+				child.RemoveImages(pathPrj);
+			}
 		}
 		
 		private void SaveImage(ref string path, string pathPrj, string name)
@@ -457,19 +513,28 @@
 			// Folder of the project file with its trailing separator, e.g. "dir\proj.ext" gives
 			// "dir\".
 			string pathPrjInFile = pathPrj.Substring(0, pathPrj.LastIndexOf(System.IO.Path.DirectorySeparatorChar)+1);
+			// Folder of the copied images, e.g. "dir\proj.ext" gives "dir\file\".
+			string folder = GetImageFolder(pathPrj);
+			// An image cleared to an empty string has nothing to copy, but its earlier copies are
+			// deleted. A null path means nothing was ever set, and existing copies are left alone.
+			if(path == "")
+			{
+				DeleteImageCopies(folder, name, null);
+				return;
+			}
 			// The resolved source is absolute when the stored path is already project-relative.
 			string src = GetPath(path);
 			// A null path resolves to null and File.Exists returns false, so nothing is copied; a
-			// missing source file is likewise skipped, and the stored path is kept.
-			if(path != "" && System.IO.File.Exists(src) && path != pathPrj)
-			{
-				if (System.IO.File.Exists(pathPrjInFile + "file") == false)
+			// missing source file is likewise skipped, and the stored path and copies are kept.
+			if(System.IO.File.Exists(src) && path != pathPrj)
+			{
+				if (System.IO.Directory.Exists(folder) == false)
                 {
-					new System.IO.DirectoryInfo(pathPrjInFile + "file").Create();
+					new System.IO.DirectoryInfo(folder).Create();
                 }
 				// Example: pathPrj dir\proj.ext and path img.png give dir\file\ + MyId + the name
-				// argument + .png; the extension runs from the last dot of the stored path.
-				string pathDest = pathPrjInFile + "file\\" + MyId + name + path.Substring(path.LastIndexOf("."), path.Length - path.LastIndexOf("."));
+				// argument + .png; the extension is that of the stored path, empty when it has none.
+				string pathDest = folder + MyId + name + System.IO.Path.GetExtension(path);
 				// When ArrayObj.SameFile reports the source and destination as the same file, the
 				// copy is skipped and only the stored path is rewritten.
 				if(!ArrayObj.SameFile(src, pathDest))
@@ -478,6 +543,9 @@
 						System.IO.File.Delete(pathDest);
 					System.IO.File.Copy(src, pathDest, true);
 				}
+				// Only after the copy succeeded, copies of this image under another extension are
+				// deleted, e.g. an old <id>pathImageAlertOn.png once a .jpg replaced it.
+				DeleteImageCopies(folder, name, pathDest);
 				// Stores the path relative to the project folder; it contains MyId, so later reads
 				// through GetPath prefix ArrayObj.PathPrj again.
 				path = pathDest.Substring(pathPrjInFile.Length);
@@ -486,6 +554,47 @@
 
 
 		
+		/// <summary>
+		/// Folder that holds the copied images of a project, with its trailing separator: for the
+		/// project file dir\proj.ext it gives dir\file\.
+		/// </summary>
+		private static string GetImageFolder(string pathPrj)
+		{
+			string pathPrjInFile = pathPrj.Substring(0, pathPrj.LastIndexOf(System.IO.Path.DirectorySeparatorChar)+1);
+			return pathPrjInFile + FolderImage + "\\";
+		}
+		
+		/// <summary>
+		/// Deletes the files in folder whose name without extension is MyId followed by name,
+		/// whatever their extension, except the one ArrayObj.SameFile matches with keep; keep may
+		/// be null. Nothing is deleted while MyId is the empty Guid or the folder does not exist.
+		/// Returns the number of files deleted.
+		/// </summary>
+		private int DeleteImageCopies(string folder, string name, string keep)
+		{
+			int count = 0;
+			if (this.MyId == Guid.Empty || System.IO.Directory.Exists(folder) == false)
+			{
+				return count;
+			}
+			string baseName = this.MyId.ToString() + name;
+			foreach (string file in System.IO.Directory.GetFiles(folder, baseName + "*"))
+			{
+				// The pattern can match longer names, so the base name is compared exactly.
+				if (!string.Equals(System.IO.Path.GetFileNameWithoutExtension(file), baseName, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				if (keep != null && ArrayObj.SameFile(file, keep))
+				{
+					continue;
+				}
+				System.IO.File.Delete(file);
+				count++;
+			}
+			return count;
+		}
+
 		/// <summary>
 		/// Acts only when a NewEventForm handler is attached, IdGoForm is not the empty Guid, e
 		/// equals IdGoForm's text and the sender is a DevAlert. It raises true at the first entry
